When a request for setting objects is prepared, the dashboard's widget name is worked out twice, once for the query filter and again for the cache lookup. Both must always match, or cached settings could belong to another dashboard. Derive it once, with unchanged results.

The DashboardName comparison in the filter contains an inline conditional: an empty context.dataSetName gives string.Empty, anything else goes through context.serverConnector.ResolveObjectName. Further down, inside the branch that runs when force is false and the cache holds the DbSettingTableObject group, the same conditional is written out again to fill widgetName, which is the subkey passed to GetDictionaryGroup. Nothing ties the two copies together. If someone changes how the name is derived in one of them, the request filters on one dashboard while the cache lookup reads another, and no compiler error points that out.

I declare widgetName once, just ahead of the DashboardName comparison, and let both the filter and the cache lookup read it. A separate helper method would also work, but both uses sit in the same method and a local already covers them, without adding a member to a partial class. I keep the declaration after the groupKey comparison is added, so ToName still runs before ResolveObjectName, as it does today. The inner declaration has to go, because C# rejects a local that reuses a name from the enclosing scope.

Take a dataSetName of "Sales" that the connector resolves to "dbo.Sales", with force false and the group cached. Today ResolveObjectName runs twice, and both the filter value and the subkey are "dbo.Sales"; afterwards it runs once and both are still "dbo.Sales". With a null dataSetName both are the empty string before and after, and ResolveObjectName is not called at all. With force true the name is resolved once in either case, since only the filter needs it.

The settings loader that awaits this method passes the same arguments and should get the same request back. The single resolution assumes ResolveObjectName gives the same answer for the same input within one call, which is probably so but worth checking. A test should pin down that the filter value equals the cache subkey for a named and for an empty object, and that a cache hit resolves the name only once.

@@ -111,10 +111,13 @@
 
         var filter = new cFilter();
         filter.Comparisons.Add(context.groupKey.ToName());
-        filter.Comparisons.Add(new cFilterComparison(nameof(DbSettingTableObject.DashboardName), eFieldComparison.Equal,
-            string.IsNullOrEmpty(context.dataSetName)
-                ? string.Empty
-                : context.serverConnector.ResolveObjectName(context.dataSetName)));
+
+        // The same widget name is the DashboardName filter value here and the cache subkey below,
+        // so the two always refer to the same dashboard.
+        var widgetName = string.IsNullOrEmpty(context.dataSetName)
+            ? string.Empty
+            : context.serverConnector.ResolveObjectName(context.dataSetName);
+        filter.Comparisons.Add(new cFilterComparison(nameof(DbSettingTableObject.DashboardName), eFieldComparison.Equal, widgetName));
 
         var result =
             new OpenDataSetMethodWithResult<IEnumerable<SettingObjectModel>>(Names.DbSettingCategory,
@@ -128,9 +131,6 @@
 
         if (!force && context.cacheManager.ContainsDictionaryGroup(nameof(DbSettingTableObject)))
         {
-            var widgetName = string.IsNullOrEmpty(context.dataSetName)
-                ? string.Empty
-                : context.serverConnector.ResolveObjectName(context.dataSetName);
             var dictionaryGroup =
                 context.cacheManager.GetDictionaryGroup<string, string, List<SettingObjectModel>>(
                     nameof(DbSettingTableObject),
